The motion detector gives one score for the whole frame, the average pixel difference. A small object that moves in one corner barely raises that score, and nothing tells the caller where the movement is.

After each processed frame, a caller should also be able to read how strong the strongest local movement was, on the same 0..1 scale, and which area of the supplied frame it covers. How finely the frame is divided should be configurable, with a sensible default. With nothing to compare or no change, report zero and an empty area. The existing score and constructors must keep working as they do.

Today ProcessFrame runs one loop over cur, adds the absolute difference from prevGray for every pixel to sum, and keeps nothing else. The class comment describes the result as proportional to the average pixel difference between frames. An average over the whole picture treats a strong change in a small area and a faint change everywhere as the same thing. The position of each difference is known inside the loop, as the index i, but it is lost as soon as d is added to sum.

A worked example shows how much is lost. At the default size of 160x120 there are 19200 pixels. Suppose that a patch of 20x20 pixels changes by 102 gray levels and everything else stays still. The sum is 400 * 102 = 40800, and 40800 / (19200 * 255) is about 0.0083. CameraStreamManager multiplies the returned value by 100, so it gets about 0.83 for something that is plainly visible in the picture. A change of about 2 gray levels in every pixel, which could be sensor noise, gives nearly the same number.

I want to keep the returned value exactly as it is, because CameraStreamManager already uses it and any threshold behind it was probably chosen for this scale. Returning a local maximum instead would silently change what that number means. Therefore the local result goes into two read-only properties, PeakMotion and PeakRegion, which describe the most recent call. A caller that ignores them gets what it gets now.

For the local measurement I lay a grid over the downscaled frame and score each cell in the same way as the whole frame: the sum of differences divided by the cell's pixel count times 255. The highest score becomes PeakMotion. The obvious alternative is to take the single largest pixel difference in the existing loop. That is cheaper, but one noisy pixel would decide the result, whereas a cell average still smooths noise. Finding connected groups of changed pixels would follow shapes better, but it needs a threshold and much more code than this small detector justifies.

The default grid is 8 columns by 6 rows, which gives square cells of 20x20 pixels at the default size. If the patch from the example fills the cell in column 3 and row 2, counting from zero, that cell's sum is 40800 and its score is 40800 / (400 * 255) = 0.4. The returned value is still about 0.0083. The cell starts at 60, 40 in the downscaled frame. For a 640x480 input both scale factors are 4, so PeakRegion is at 240, 160 and measures 80 by 80.

The grid has a known limitation. If the same patch sits across the corner where four cells meet, each cell holds only 100 changed pixels and the peak falls to 0.1. That is still twelve times the whole-frame value, so the measurement remains useful, but it does depend on alignment. Overlapping cells would reduce the effect at the price of visiting pixels several times. I prefer simple, separate cells, because their sums also add up to the total that the returned score needs, so each pixel is still compared only once.

That last property depends on the cell edges. CellBounds computes every edge from its grid line index, as col * w / gridCols and (col + 1) * w / gridCols, and does the same for rows. The right edge of one cell is therefore always the left edge of the next, and the last edge is exactly w. With a width of 10 and 4 columns the edges are 0, 2, 5, 7 and 10, so cells differ slightly in size but leave no gap. Each cell is divided by its own pixel count, so the uneven sizes do not favour the larger ones.

A detector can also be built with a size smaller than the default grid. With a width of 4 and 8 columns, some cells would have no pixels and their score would be 0 / 0. I cap the column count at w and the row count at h in the constructor, which keeps every cell at least one pixel in each direction. The two-argument constructor passes zeros for the grid to the new four-argument one. Values that are not positive keep the default, which matches how width and height are already treated.

PeakRegion is expressed in the pixels of the frame that the caller passed in, because w and h are internal working sizes. Resize probably stretches the entire frame to that size, without letterboxing, so separate horizontal and vertical scale factors are enough. I use RectangleF because a frame smaller than the working size can map a cell to less than one pixel, and integer rounding could then produce an empty area for real movement.

Both properties are cleared at the start of ProcessFrame, before the null check. A null frame and the priming call therefore report zero and an empty rectangle, not the result of an older frame. Two identical frames give the same answer, because a cell must score strictly above zero to become the peak. For ties the first cell in row order wins. A uniform change of 51 everywhere gives 0.2 both as the returned value and as PeakMotion, with the top-left cell as the region. A caller can recognise that case because the two values are equal.

Two properties that are written one after the other are not a consistent pair for a reader on another thread. The caller should read them right after ProcessFrame on the same thread. Some existing comments also need attention. The header calls the previous buffer the only state kept between calls, which stops being true, and the comment on w and h refers only to the two-argument constructor.

Tests should pin down that the returned score for a given pair of frames is the same for different grids, including a size that the grid does not divide evenly. They should also cover a patch inside one cell with its expected region, a frame whose size differs from the working size, identical frames, and a null frame after real movement. A detector built as 4x4 should report a finite peak and a region of one quarter of the frame in each direction.

@@ -1,7 +1,9 @@
 /*
  * Scores how much consecutive frames differ. Each frame is shrunk to a fixed small size, converted
  * to an 8-bit gray buffer and compared pixel by pixel with the previous frame's buffer, the only
- * state kept between calls. ProcessFrame must be fed frames in order, and its first call only
+ * state that a later result depends on. The difference is scored for the whole frame and for each
+ * cell of a grid, to find where it is strongest.
+ * ProcessFrame must be fed frames in order, and its first call only
  * primes that state and returns 0.
  */
 using System;
@@ -13,25 +15,45 @@
 {
     // Simple frame difference motion detector.
     // ProcessFrame returns a value 0..1 proportional to average pixel difference between frames.
+    // PeakMotion and PeakRegion then tell how strong the strongest local change was, and where.
     internal class MotionDetector
     {
         private byte[] prevGray;
         /// <summary>
-        /// The two-argument constructor replaces these only with positive values.
+        /// The constructors that take a size replace these only with positive values.
         /// </summary>
         private int w = 160; // downscale for performance
         private int h = 120;
+        // Grid for the local scores, laid over the downscaled frame.
+        private int gridCols = 8;
+        private int gridRows = 6;
+
+        // Score 0..1 of the grid cell that changed most in the last ProcessFrame call, and the area
+        // of that cell in pixels of the frame passed in. 0 and empty if no change was found.
+        public float PeakMotion { get; private set; }
+        public RectangleF PeakRegion { get; private set; }
 
         public MotionDetector() { }
 
-        public MotionDetector(int width, int height)
+        public MotionDetector(int width, int height) : this(width, height, 0, 0) { }
+
+        // As with the size, a grid value that is not positive keeps the default.
+        public MotionDetector(int width, int height, int columns, int rows)
         {
             if (width > 0) w = width;
             if (height > 0) h = height;
+            if (columns > 0) gridCols = columns;
+            if (rows > 0) gridRows = rows;
+
+            // Keep every cell at least one pixel in size, so that no score is 0 / 0.
+            gridCols = Math.Min(gridCols, w);
+            gridRows = Math.Min(gridRows, h);
         }
 
         public float ProcessFrame(Bitmap frame)
         {
+            PeakMotion = 0f;
+            PeakRegion = RectangleF.Empty;
             if (frame == null) return 0f;
 
             using (var resized = Resize(frame, w, h))
@@ -48,11 +70,32 @@
                 // Example: at 160x120 there are 19200 pixels; if each changes by 51 the sum is
                 // 979200, and 979200 / (19200 * 255) gives 0.2.
                 long sum = 0;
-                for (int i = 0; i < cur.Length; i++)
+                double peak = 0;
+                Rectangle peakCell = Rectangle.Empty;
+                // The cells cover every pixel exactly once, so their sums add up to the frame's sum.
+                for (int row = 0; row < gridRows; row++)
                 {
-                    int d = Math.Abs(cur[i] - prevGray[i]);
-                    sum += d;
+                    for (int col = 0; col < gridCols; col++)
+                    {
+                        Rectangle cell = CellBounds(col, row);
+                        long cellSum = SumDifferences(cur, prevGray, cell);
+                        sum += cellSum;
+
+                        double score = cellSum / (cell.Width * cell.Height * 255.0);
+                        if (score > peak)
+                        {
+                            peak = score;
+                            peakCell = cell;
+                        }
+                    }
                 }
+
+                // report the cell in the caller's pixels, not in downscaled ones
+                float scaleX = (float)frame.Width / w;
+                float scaleY = (float)frame.Height / h;
+                PeakMotion = (float)peak;
+                PeakRegion = new RectangleF(peakCell.X * scaleX, peakCell.Y * scaleY,
+                    peakCell.Width * scaleX, peakCell.Height * scaleY);
 
                 // store current as prev
                 prevGray = cur;
@@ -61,6 +104,28 @@
                 double metric = sum / (cur.Length * 255.0);
                 return (float)metric;
             }
+        }
+
+        private Rectangle CellBounds(int col, int row)
+        {
+            // Neighbouring cells compute their common edge the same way, so there are no gaps even
+            // when the grid does not divide the size evenly.
+            return Rectangle.FromLTRB(col * w / gridCols, row * h / gridRows,
+                (col + 1) * w / gridCols, (row + 1) * h / gridRows);
+        }
+
+        private long SumDifferences(byte[] cur, byte[] prev, Rectangle cell)
+        {
+            long sum = 0;
+            for (int y = cell.Top; y < cell.Bottom; y++)
+            {
+                for (int x = cell.Left; x < cell.Right; x++)
+                {
+                    int i = y * w + x;
+                    sum += Math.Abs(cur[i] - prev[i]);
+                }
+            }
+            return sum;
         }
 
         private static Bitmap Resize(Bitmap src, int width, int height)
